The report tests can only set up a former shift that sold 2 teas for 4, so a test cannot choose what the current shift is compared with. Let a test say how many teas the former shift sold and for how much, with today's sale as the default. Also check the sales analysis when the current shift sells less than the former one, since a fall in sales matters most to a manager.

AfterASaleInTheFormerShift reopens the closed shift, posts one sale to it, force-closes it and then logs the cashier in. The sale is written into the helper as (Tea, 2, 4), so every test that uses it compares against a value of 4 and a quantity of 2. That baseline is low, which suits a shift that is ahead. It leaves the opposite direction awkward to set up, and nothing in the helper lets a caller ask for anything else.

A fall could be forced with the present baseline by selling one tea for 2 in the current shift. That gives 2 against 4 and 1 against 2, but then the current value and the former quantity are both 2, and a report that mixed them up could still pass. With 4 teas for 8 before and one tea for 2 now, the figures are 8, 4, 2 and 1, and the month adds up to 10 and 5. All of them differ, so each assertion points at one figure. I prefer this to a second helper, which would repeat the reopen, sell and close sequence for the sake of two numbers.

Two optional parameters are enough. A call that passes only the back office still posts (Tea, 2, 4), exactly as now. A call with 4 and 8 posts (Tea, 4, 8), which the present signature does not accept at all. I keep the sale to teas alone because the comparison needs only a value and a quantity, and a general list of items would make the default harder to read. The comment that gives the former figures as 4 and 2 has to describe them as defaults.

The new test pins the shift value as 2, and both comparison texts must hold the size of the change and the former figure. The value goes from 8 to 2 and the quantity from 4 to 1, so both fall by 75%. I check those texts by content, not by the whole formatted string, because whether a fall is written with a minus sign is a display choice I would still have to confirm. The same caution applies to the colour: the test requires that it is not green, without claiming which colour marks a fall. Neither digit of 75 is an 8 or a 4, so the former figure cannot be matched by accident inside the percentage.

The month is worth checking here too, because it has to add both shifts however they compare: 8 plus 2 is 10 in value, and 4 plus 1 is 5 in quantity. Only tea is sold, so the best sellers by quantity should hold a single entry of 5. The test waits for MaxProfitPercentLocale before reading anything; it is probably the last figure the page model sets, and without that wait the colour check could pass on a value not yet loaded.

@@ -156,14 +156,15 @@
                 $"\"OpenDate\": \"{DateTime.Now.AddMinutes(-1):yyyy-MM-ddTHH:mm:ss}\", \"TicketItems\": [ {rows} ] }}"));
         }
 
-        /// <summary>The cashier logged in on the Online station with a shift open, after a sale in the station's former shift.</summary>
-        private static RootPage AfterASaleInTheFormerShift(BackOffice backOffice)
+        /// <summary>The cashier logged in on the Online station with a shift open, after a sale of teas (2 for 4 by default) in the station's former shift.</summary>
+        private static RootPage AfterASaleInTheFormerShift(BackOffice backOffice, double teas = 2, double value = 4)
         {
             var launch = Synced(backOffice);
-            // The closed shift is reopened, given a sale of 2 teas for 4, and force-closed, so the
-            // current shift has a former one to compare with: value 4, quantity 2.
+            // The closed shift is reopened, given a sale of that many teas for that value, and
+            // force-closed, so the current shift has a former one to compare with: value 4,
+            // quantity 2 unless the test asks for others.
             backOffice.Post("api/POSShifts/UnCloseShift?shiftGuid=" + ClosedShift, "{}");
-            Sale(backOffice, ClosedShift, (Tea, 2, 4));
+            Sale(backOffice, ClosedShift, (Tea, teas, value));
             backOffice.Post("api/POSShifts/CloseShift", $"{{ \"GUID\": \"{ClosedShift}\", \"IsForcedClose\": true, \"CurrencyItems\": [] }}");
             Journey.ShiftOpenOnBackOffice(backOffice);
             return Journey.LoggedIn(launch);
@@ -222,6 +223,31 @@
         }
 
         [Fact]
+        public void SalesAnalysisShowsTheFallWhenTheShiftSellsLessThanTheFormerOne()
+        {
+            using var backOffice = new BackOffice(seed.Value);
+            // 4 teas for 8 in the former shift, a single tea for 2 in the current one.
+            var root = AfterASaleInTheFormerShift(backOffice, 4, 8);
+            Sale(backOffice, InMemoryDataRepository.GetInMemoryDataRepository().CurrentShift.GUID, (Tea, 1, 2));
+            var reports = Assert.IsType<ReportsPage>(Journey.Menu(root, MenuType.Reports));
+
+            var model = Assert.IsType<SalesAnalysisReportPage>(Tap(reports, ReportMenuItem.SalesAnalysis)).ViewModel;
+            // Loaded, so the figures and the colour below are the report's own.
+            Assert.NotNull(AppStart.WaitFor(() => model.MaxProfitPercentLocale));
+            Assert.Equal("Local " + 2.0.ToPrice(), model.CurrentShiftSalesValue);
+            // Down by 75% on the former shift, in value (2 against 8) and in quantity (1 against 4).
+            Assert.Contains(75.0.ToPrice(), model.PreviousShiftSalesValue);
+            Assert.Contains(8.0.ToPrice(), model.PreviousShiftSalesValue);
+            Assert.Contains(75.0.ToPrice(), model.PreviousShiftSalesQty);
+            Assert.Contains(4.0.ToPrice(), model.PreviousShiftSalesQty);
+            // Green is for a shift that is up on the former one.
+            Assert.NotEqual(Color.Green, model.CurrentShiftSalesColor);
+            // The month still adds both shifts: 8 + 2 in value and 4 + 1 in quantity.
+            Assert.Equal(("Local " + 10.0.ToPrice(), 5.0.ToQty()), (model.CurrentMonthSalesValue, model.CurrentMonthSalesQty));
+            Assert.Equal(new[] { ("Tea", 5.0.ToQty()) }, model.TopProductSaleByQtyList.Select(t => (t.MatNameLocale, t.TopSaleText)));
+        }
+
+        [Fact]
         public void MaterialsInventoryShowsTheStationStoresStockLessWhatWasSold()
         {
             using var backOffice = new BackOffice(seed.Value);
